A request to save a cashier entry from an AP line can carry cash figures that contradict each other: a cash remainder or rounding amount with no cash drawer, or a negative remainder or deduction. Nothing in the request reveals this, so a bad combination travels on as if it were sound. Callers should be able to ask the request what is wrong with its cash figures and get readable answers. Defaults, transmitted data and existing callers must stay unaffected.

The request starts with CashDrawerId as null, RoundAmount at 0.0M and RoundAction at 2, and the comment beside them says outright that the rounding values are passed on without being checked. The amounts are plain settable decimals, so nothing relates them to the drawer. The client takes the drawer id from the current user's information, which can presumably be null, and the service copies the drawer, the rounding values, the remainder and the deduction straight onto the cashier entry. A cash remainder that belongs to no drawer can therefore get a long way before anyone notices.

I want the check on the request itself, because that is where the figures meet and both client and service hold the object. GetCashProblems returns a list of sentences, empty when the figures fit. I prefer that to throwing from the setters: callers fill the object one property at a time, and the remainder is assigned before the drawer id, so a setter that insisted on a drawer would reject a perfectly good request halfway through. A list also reports several faults together, where an exception would stop at the first.

It has to be a method and not a property. The members here carry DataMemberAttribute with IsRequired set to true, and another such member would alter what is transmitted. A method leaves the contract alone. It also only reads, so the defaults stay as they are, and nobody is stopped from sending a request unless the caller chooses to act on the answer.

The drawer needs some care. This class uses null for a missing drawer, while the neighbouring comment says VoidAccountPayableAndCashierRequest starts from Guid.Empty. An id carried over from there could be empty but not null, so I count both as no drawer. I leave the sign of RoundAmount alone, since rounding can probably go either way, and I do not judge RoundAction, because its permitted values are not established here. The comment about unchecked rounding has to be reworded to say exactly that.

Take CashRemainderPaid at 5.00 with CashDrawerId null. Today the object simply holds both values and offers no sign of trouble; with the new method it returns one entry, saying that a cash remainder is paid but no cash drawer is given. With a real drawer id and the other amounts at zero, the list is empty. A remainder of -5.00 without a drawer yields two entries, one for the sign and one for the drawer, and I think both are worth telling.

Tests should pin down that a freshly constructed request reports nothing, that null and Guid.Empty behave alike, that a negative RoundAmount with a drawer is accepted, and that each negative amount gives its own message. Whether a deduction may ever be legitimately negative still has to be checked with the people who know the payment rules; the name suggests not. Making the client or the service act on the list is a separate decision, and I leave it to them.

@@ -2,9 +2,11 @@
  * Session update request that saves a cashier entry from one AP line item. It carries check and
  * credit card details, a receipt number, an optional cash drawer id, rounding values, the cash
  * remainder paid and a payment deduction amount. The constructor creates the three detail objects
- * and zeroes every amount, so a caller fills in only the parts that apply.
+ * and zeroes every amount, so a caller fills in only the parts that apply. GetCashProblems tells
+ * the caller whether the cash figures and the cash drawer fit together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -20,8 +22,8 @@
             // VoidAccountPayableAndCashierRequest uses a plain Guid set to Guid.Empty.
             CashDrawerId = null; //for variale CashDrawerId
             RoundAmount = 0.0M; //for saving RoundAmount
-            // RoundAction starts at 2 while RoundAmount starts at 0.0M, and this class passes both
-            // values on without checking them.
+            // RoundAction starts at 2 while RoundAmount starts at 0.0M. GetCashProblems looks at
+            // RoundAmount only; RoundAction is passed on without a check.
             RoundAction = 2; //for RoundAction
             CashRemainderPaid = decimal.Zero; //for CashRemainderPaid
             SessionItemType = 0;
@@ -45,5 +47,25 @@
         public decimal RoundAmount { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public decimal PaymentDeductionAmount { get; set; }
+
+        // Lists what is wrong with the cash figures; the list is empty when they fit together.
+        // It changes no value, so the caller decides whether to go on.
+        public IList<string> GetCashProblems()
+        {
+            var problems = new List<string>();
+            if (CashRemainderPaid < decimal.Zero)
+                problems.Add("The cash remainder paid is negative.");
+            if (PaymentDeductionAmount < decimal.Zero)
+                problems.Add("The payment deduction amount is negative.");
+
+            // Guid.Empty counts as no drawer too, since other requests start from it instead of null.
+            var hasDrawer = CashDrawerId.HasValue && CashDrawerId.Value != Guid.Empty;
+            if (!hasDrawer && CashRemainderPaid != decimal.Zero)
+                problems.Add("A cash remainder is paid, but no cash drawer is given.");
+            // RoundAmount may have either sign, so only its presence matters here.
+            if (!hasDrawer && RoundAmount != decimal.Zero)
+                problems.Add("A round amount is set, but no cash drawer is given.");
+            return problems;
+        }
     }
 }
